SerializableDictionary cannot write or read a value whose runtime type differs from TValue. It only knows the declared types. With SerializableDictionary<string, object>, any entry holding a custom class (anything other than the built-in simple types) makes saving throw, and such data can never be loaded back. This limits what can be stored in the object-valued dictionary.

Callers need a way to declare, per dictionary type, the extra types that may appear as keys or values, through a public static RegisterKnownType method. Those types should then round-trip. Output for entries already supported must not change.

Right now ReadXml and WriteXml each build two serializers on every call: new XmlSerializer(typeof(TKey)) and new XmlSerializer(typeof(TValue)). Each entry's key and value is handed to one of them inside its key or value element. Such a serializer only knows its root type and whatever that type's attributes pull in. When TValue is object, it can write the built-in simple types behind an object reference, but not an arbitrary class. The program uses SerializableDictionary<string, object>, so this is a real gap. If a caller stores an instance of a plain class, say a Color3 with r, g and b fields, Serialize throws an InvalidOperationException complaining that the type was not expected. The whole save fails, not just that entry.

XmlSerializer already has a way to widen what it accepts: the constructor that takes an extra Type array. The file needs somewhere to collect those types. A per-instance property does not work here. The outer XmlSerializer creates the dictionary through its parameterless constructor before calling ReadXml, so anything set on an instance a caller holds never reaches the instance being filled. Attributes such as XmlInclude need to go on TValue itself, and object cannot take them. That leaves static state. Static fields in a generic class are per closed type, so a type registered with SerializableDictionary<string, object> affects only that instantiation. That is the scoping I want.

The public entry point is a static RegisterKnownType(Type). It adds the type to a private list unless the type is already there. Registering twice is therefore a no-op and does not force a rebuild.

The extra-types constructor adds a cost. The framework only reuses generated serializer code for the plain constructors taking a Type, or a Type and a namespace. A serializer built with an extra Type array is generated anew each time and its assembly is never unloaded. If ReadXml and WriteXml kept calling new on every save, memory would grow with every save. So the two serializers have to be kept in static fields. A private GetSerializers helper builds both from the current list on first use and hands back the stored pair after that. When RegisterKnownType adds a new type, it clears the cached pair so the next call rebuilds with the longer list. Types can therefore be registered at any time, not just before the first save. A single lock guards the list and the cache. Serialize and Deserialize on a finished XmlSerializer are safe to call concurrently, so the lock only needs to cover building and handing out the serializers. A call that already holds the old pair just finishes with it.

I considered two alternatives. One is to keep the plain constructors and switch only when the list is non-empty. The other is to write each value's assembly-qualified type name into the XML. The second would change the stored layout that WriteXml and ReadXml agree on, and saved files depend on that layout. The first adds a branch for no real gain: a serializer built with an empty extra-types array behaves like the plain one, and it is now cached anyway. Passing the same array to both the key and value serializers keeps the API to one method. It also covers the rarer case of subclassed keys, and for a string key the extra mappings are simply unused.

Here is an example. Take a dictionary holding "volume" mapped to 0.5f and "tint" mapped to a Color3. Today WriteXml serializes the "volume" entry, reaches "tint", and throws, so nothing useful is saved. After SerializableDictionary<string, object>.RegisterKnownType(typeof(Color3)), the "tint" value element holds an anyType element whose xsi:type names Color3, with the r, g and b fields inside it. On reading, the value serializer knows Color3 and returns an instance of it. The "volume" entry is written as before, because the root type is still object and the extra types only add mappings. A dictionary with no registered types produces the same XML as it does now.

One edge case is that registration has to happen in every process that reads the data, not only in the one that wrote it. A file containing a Color3 value, read without that registration, fails inside Deserialize just as writing fails today. I document this in the comment above the static members. The header comment also says a per-type serializer is used, and that is now only half true, so it should mention the shared serializers and the registered types.

The change uses Type and the serializer's extra-types constructor, so the file needs a using System directive. The outer XmlSerializer the program builds for SerializableDictionary<string, object> does not need the extra types itself. It only calls into ReadXml and WriteXml, which now use the shared serializers. That caller keeps compiling and behaving as it does today.

A test should register a simple class and round-trip a dictionary holding it next to string and float values through an outer XmlSerializer, then check that the restored values equal the originals. It should also check three more things: that an unregistered class still makes writing throw, that registering the same type twice is harmless, and that a dictionary of only built-in values gives the same XML with and without registrations.

@@ -1,17 +1,59 @@
 /*
  * Gives a Dictionary a form that XmlSerializer can write and read. Each entry becomes an item
- * element that holds a key element and a value element, and a per-type XmlSerializer fills each of
- * those. WriteXml and ReadXml must agree on this layout.
+ * element that holds a key element and a value element, and an XmlSerializer for TKey or TValue
+ * fills each of those. Those serializers are shared by all dictionaries of one closed type and also
+ * know every type passed to RegisterKnownType, so values of other concrete types (for example a
+ * class stored behind an object value) can be written and read. WriteXml and ReadXml must agree on
+ * this layout.
  */
 using System.Xml.Serialization;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Xml.Schema;
+using System;
 
 [XmlRoot("dictionary")]
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // Types that may appear in place of TKey or TValue. XmlSerializer only writes and reads types it
+    // knows of, so a type must be registered in every program that writes or reads such entries.
+    // Being static in a generic class, the list belongs to one closed dictionary type only.
+    private static readonly List<Type> extraTypes = new List<Type>();
+    private static readonly object serializerLock = new object();
+    private static XmlSerializer cachedKeySerializer;
+    private static XmlSerializer cachedValueSerializer;
+
+    public static void RegisterKnownType(Type type)
+    {
+        lock (serializerLock)
+        {
+            if (extraTypes.Contains(type))
+                return;
+            extraTypes.Add(type);
+            // Serializers built before this call do not know the new type.
+            cachedKeySerializer = null;
+            cachedValueSerializer = null;
+        }
+    }
+
+    // XmlSerializer only reuses its generated code for the plain constructors, so serializers built
+    // with extra types are kept here instead of being generated again on every read or write.
+    private static void GetSerializers(out XmlSerializer keySerializer, out XmlSerializer valueSerializer)
+    {
+        lock (serializerLock)
+        {
+            if (cachedKeySerializer == null)
+            {
+                Type[] types = extraTypes.ToArray();
+                cachedKeySerializer = new XmlSerializer(typeof(TKey), types);
+                cachedValueSerializer = new XmlSerializer(typeof(TValue), types);
+            }
+            keySerializer = cachedKeySerializer;
+            valueSerializer = cachedValueSerializer;
+        }
+    }
+
     #region IXmlSerializable Members
     public System.Xml.Schema.XmlSchema GetSchema()
     {
@@ -20,8 +62,9 @@
 
     public void ReadXml(System.Xml.XmlReader reader)
     {
-        XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-        XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+        XmlSerializer keySerializer;
+        XmlSerializer valueSerializer;
+        GetSerializers(out keySerializer, out valueSerializer);
         
         // An empty element like <dictionary/> has no end tag, so once the reader has moved past it
         // there is nothing more to consume.
@@ -59,8 +102,9 @@
     
     public void WriteXml(System.Xml.XmlWriter writer)
     {
-        XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-        XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+        XmlSerializer keySerializer;
+        XmlSerializer valueSerializer;
+        GetSerializers(out keySerializer, out valueSerializer);
         
         foreach (TKey key in this.Keys)
         {
